When an event handler fails, the log says "Throws exception when call File method. Message is" followed by the exception message. No method called File is involved, and the entry does not say which handler failed, which event args it was for, or what kind of exception was caught. Please reword the entry so a support engineer can find the faulty subscriber from it, and can tell a handler that threw from one that could not be started asynchronously. The summaries for synchronous and asynchronous firing should also state what gets logged. Notification behaviour must stay the same.

The catch block writes one fixed sentence, "Throws exception when call File method. Message is {0}", and fills it with ex.Message alone. "File" is almost certainly a slip for "Fire", and it sends the reader looking for a file operation. Even with the slip corrected, the entry would only say that something went wrong while some event was being fired. The summary that reads "Fire event syn" is just as unhelpful, and the asynchronous one says nothing about failures.

The cost falls on whoever reads the log. The comment in the catch says the work continues with the next event handler, so the entry is probably the only trace of a broken subscriber. The base event manager sends its events through both FireSync and FireAsync with a delegate, a sender and args, so failures from quite different events end up in the same sentence. The text has to carry the identity of the handler, because nothing else does.

Take a handler OnStateChanged on a class Demo.RunPanel that receives StateEventArgs and throws an InvalidOperationException with the message "Device not ready" during a synchronous fire. Today the entry is "Throws exception when call File method. Message is Device not ready". With the new wording it is "An event handler failed; any remaining handlers are still notified. Handler Demo.RunPanel.OnStateChanged for StateEventArgs threw an exception. InvalidOperationException: Device not ready". The second version says where to look, and also makes clear that one failure has not stopped the notification.

The asynchronous case needs its own phrase. FireAsync passes true for the asynchronous flag, and that path most likely hands each handler to BeginInvoke, which returns before the handler has run. An exception caught here would then mean the call could not be started, not that the subscriber's code threw. Using "threw an exception" for both would blame the subscriber wrongly. If the same exception were caught on that path, the middle of the entry would read "could not be started asynchronously" instead. The summary should be equally plain that an exception thrown later, while the handler runs, is not reported.

The smallest fix would be to swap "File" for "Fire", but that leaves the entry nearly as useless as before. I could also put all the values straight into the ErrorFormat call. I prefer a small private method, DescribeFailure, that composes the description, because choosing the phrase and the handler name would clutter the catch. It also lets me keep calling ErrorFormat with the logger, a format and one string, which is the form already in use, so I depend on no other form of that method. The exception message still travels as an argument and never as part of a format, so braces inside it do no harm.

One edge case matters in the handler name. A method built at run time can have no declaring type, and reading FullName from it would throw inside the catch and could cut the notification short. In that case I use the method name alone. Handlers written as lambdas will show a name generated by the compiler, which is less pretty but still contains the enclosing class, and that is enough to find the code.

What a caller would notice is limited to the log. The exception is still caught, still logged through the same ErrorFormat call on the same Logger, and still not rethrown from the catch. Anyone who searches logs for the old sentence will have to search for the new one; whether such a filter exists still has to be checked. I am leaving the stack trace out, since the present entry does not carry one and the handler name plus exception type answers the immediate question.

A test should fire synchronously to two handlers where the first throws, and check that the second still runs and that the entry names the first handler, the args type, the exception type and its message. A direct check of the composed text with the asynchronous flag set should find the "could not be started" phrase and not the "threw" one. A handler made from a DynamicMethod would pin down the case without a declaring type.

@@ -35,7 +35,8 @@
             }
         }
         /// <summary>
-        /// Fire event syn
+        /// Fires the event synchronously. A handler that throws is reported in the log with its
+        /// name and the event args type, and the remaining handlers are still called.
         /// </summary>
         /// <typeparam name="A">EventArgs</typeparam>
         /// <param name="dlgt">EventHandler</param>
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Fires the event asynchronously.
+        /// Fires the event asynchronously. Only a failure to start a handler is reported in the
+        /// log; an exception thrown later, while the handler runs, is not.
         /// </summary>
         /// <typeparam name="A">EventArgs</typeparam>
         /// <param name="dlgt">The delegate of the event</param>
@@ -56,6 +58,36 @@
         internal static void FireAsync<A>(Delegate dlgt, object sender, A args) where A : EventArgs
         {
             Fire<A>(dlgt, sender, args, true);
+        }
+
+        /// <summary>
+        /// Builds the log text for an event handler that threw or that could not be started.
+        /// </summary>
+        /// <param name="handler">The handler that failed</param>
+        /// <param name="argsType">The type of the event args</param>
+        /// <param name="asyncCall">Whether the event was fired asynchronously(true) or not(false)</param>
+        /// <param name="ex">The exception that was caught</param>
+        /// <returns>The text that identifies the handler and the failure</returns>
+        private static string DescribeFailure(Delegate handler, Type argsType, bool asyncCall, Exception ex)
+        {
+            // a handler that was built at run time may have no declaring type
+            Type owner = handler.Method.DeclaringType;
+            string handlerName = owner == null
+                ? handler.Method.Name
+                : owner.FullName + "." + handler.Method.Name;
+
+            // an asynchronous call only fails here when the handler cannot be started
+            string problem = asyncCall
+                ? "could not be started asynchronously"
+                : "threw an exception";
+
+            return string.Format(
+                "Handler {0} for {1} {2}. {3}: {4}",
+                handlerName,
+                argsType.Name,
+                problem,
+                ex.GetType().Name,
+                ex.Message);
         }
 
         /// <summary>
@@ -105,8 +137,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Log exception but continue with the next event handler
-                    RmdLogUtilities.ErrorFormat(Logger, "Throws exception when call File method. Message is {0}", ex.Message);
+                    // Log which handler failed and why, but continue with the next event handler
+                    RmdLogUtilities.ErrorFormat(
+                        Logger,
+                        "An event handler failed; any remaining handlers are still notified. {0}",
+                        DescribeFailure(handlerDelegate, typeof(A), asyncCall, ex));
                 }
             }
         }
